When the separate measuring window is minimized at the moment its position is saved, the next start ignores the saved position and opens the window at its default place and state. Whoever runs the measuring screen on a second monitor has to move it back. A window saved while minimized should reopen where it last stood, maximized if it was maximized before, and never minimized. Settings already saved as minimized should also get their position back.

The save side writes two values: a location, taken from RestoreBounds whenever the window is not in the normal state, and the raw WindowState. So the location stored for a minimized window is already the useful one. The trouble is on the load side, where StartPosition, Location and WindowState are all applied inside one condition that fails when the stored state is Minimized. That check is there to stop the window reopening minimized, but it throws away a good location together with the unwanted state.

Take a window standing at (1200, 100) that is minimized when the state is saved. Today (1200, 100) and Minimized are stored, and on the next start the condition is false, so the location is never read and the default position goes into ResetScreen. With the new lines Normal is stored with the same location, and the window comes back at (1200, 100). If it was maximized before being minimized, today's result is again the default placement; afterwards Maximized is stored and applied.

Simply turning Minimized into Normal at save time would be the shortest fix, but it loses the maximized case, which matters for a screen that normally fills its monitor. Once the window is minimized, WindowState no longer says what it was before, so I need to remember the last state that was not minimized. The size-changed handler is the natural spot, since both maximizing and minimizing change the size. I record the state at save time as well, so a window that is not minimized always stores its actual state even if the handler has not run. Whether every separate window routes its size event to this handler still has to be checked; one that does not would fall back to the state it was loaded with, which is still better than storing Minimized.

Loading has to cope with settings written earlier that still hold Minimized. I read those as Normal and restore the location anyway, because the save code put a restore position there. The names and types of the stored settings stay as they are, and the stored state is still a FormWindowState value, so nothing has to be converted. Bounds still pass through ResetScreen after the restore, which probably brings a window back onto a screen when its monitor is gone. One thing to check is that the default value of the state setting is not Minimized, because a first start would then use the default location instead of the form's own start position.

A test should pin four cases: saving from normal, from maximized, from normal then minimized, and from maximized then minimized, expecting Normal, Maximized, Normal and Maximized in that order, each with the restore location. A fifth should load a stored Minimized with a known location and expect a normal window there. For windows saved in the normal or maximized state, the same location and state are stored and applied as today.

@@ -84,6 +84,9 @@
         protected AnalogWatchClass _analogWatch = new AnalogWatchClass();
         /// <summary>時計の表示秒（変わった時だけ描画する）</summary>
         protected int _lastClockSecond = -1;
+
+        /// <summary>最小化以外の直近のウィンドウ状態（最小化中の保存に使う）</summary>
+        protected FormWindowState _lastWindowState = FormWindowState.Normal;
         #endregion
 
         #region 派生フォームが返すコントロール
@@ -809,26 +812,31 @@
         /// <summary>分離した測定画面の表示位置・状態の復元</summary>
         protected virtual void UIStateLoad_MeasureWindow_Base()
         {
-            // A saved minimized state is not restored, so the window does not reopen minimized;
-            // the default start position and state are then kept.
-            if (Properties.Settings.Default.Separate_Form_WindowState != FormWindowState.Minimized)
-            {
-                this.StartPosition = FormStartPosition.Manual;
-                this.Location = Properties.Settings.Default.Separate_Form_Location;
-                this.WindowState = Properties.Settings.Default.Separate_Form_WindowState;
-            }
-            // In either case the bounds and minimum size are passed through ResetScreen and its
-            // result applied.
+            // Earlier settings may hold the minimized state; the window then reopens in the normal
+            // state, still at the saved location.
+            FormWindowState savedState = Properties.Settings.Default.Separate_Form_WindowState;
+            _lastWindowState = savedState == FormWindowState.Minimized ? FormWindowState.Normal : savedState;
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = Properties.Settings.Default.Separate_Form_Location;
+            this.WindowState = _lastWindowState;
+            // The bounds and minimum size are passed through ResetScreen and its result applied.
             this.Bounds = new FormPositionControl().ResetScreen(this.Bounds, this.MinimumSize.Width, this.MinimumSize.Height);
+        }
+
+        /// <summary>最小化以外のウィンドウ状態を記録する</summary>
+        protected virtual void KeepLastWindowState()
+        {
+            if (this.WindowState != FormWindowState.Minimized) _lastWindowState = this.WindowState;
         }
 
         /// <summary>分離した測定画面の表示位置・状態の保存</summary>
         protected virtual void UIStateSave_MeasureWindow_Base()
         {
             // While maximized or minimized, RestoreBounds gives the normal-state position, so that
-            // position is what gets saved.
+            // position is what gets saved. For a minimized window the state it had before is saved.
+            KeepLastWindowState();
             Properties.Settings.Default.Separate_Form_Location = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
-            Properties.Settings.Default.Separate_Form_WindowState = this.WindowState;
+            Properties.Settings.Default.Separate_Form_WindowState = _lastWindowState;
             SettingFileClass.SaveConfiguration();
         }
 
@@ -847,6 +855,7 @@
 
         protected virtual void Form_MeasureWindow_SizeChanged_Base(object sender, EventArgs e)
         {
+            KeepLastWindowState();
             FormResize();
             // Size changes also keep the lock display at the bottom of the measuring panel without
             // touching its visibility.
